The fixture's Pump helper waits with no time limit for the work it runs. The web API tests pass it HTTP requests that only the window's message loop can answer. If the window never replies, for example because the handler never returns or the fallback address is not served, the test run hangs instead of failing.

Pump should accept an optional time limit and fail clearly once it is exceeded. Existing callers must keep waiting indefinitely as they do now. The web API tests should use a limit, and a test should show that the limit works.

Pump starts the work with Task.Run. It then loops on `task.IsCompleted`, calling Application.DoEvents and sleeping 10 ms each round, and finally returns `task.Result`. Nothing ends that loop except the task completing. The only callers inside the test class are the two web API tests. Each one downloads a URL that the window itself serves, so the answer depends on the window handling messages and on the handler returning. If either fails, the DownloadString call blocks for as long as WebClient is willing to wait, and the test run stalls silently with no assertion message.

Other test classes use the fixture's Form, ShowModal, CloseBoxes, SetDriver and the Home/CloudUrl/DefaultDriver members. Pump may be used elsewhere too. A call like `Pump(() => ...)` must therefore keep compiling and keep behaving exactly as today. So the limit becomes an optional trailing parameter, `timeoutMs`, defaulting to `Timeout.Infinite` from System.Threading, which the file already imports. Any negative value means no limit, so -1 reproduces the current unbounded loop. Only callers who pass a value get the new behaviour.

I considered a fixed built-in limit instead. That would quietly change every existing caller: device tests might legitimately take longer, and a sudden failure there would be a behaviour change nobody asked for.

I also considered putting the limit into ShowModal's style of counting timer ticks. Pump does not run a WinForms timer, though; it spins its own loop. Measuring elapsed time with a Stopwatch inside that loop is simpler and does not depend on the 10 ms sleep being accurate. The check runs at the top of each round, before DoEvents. If the work has not completed and more than `timeoutMs` milliseconds have passed, Pump throws a TimeoutException that names the limit.

The exception is thrown directly, not wrapped. The existing comment about failures of the work arriving wrapped in an AggregateException stays true, because that path through `task.Result` is unchanged.

One consequence of timing out is that the task keeps running in the background. Task.Run offers no way to abort the work. I accept this: the test fails promptly with a readable reason, which is the point. The leftover request or sleep ends on its own later.

Some examples. `Pump(() => 7)` completes at once and returns 7, as it always did. `Pump(() => { Thread.Sleep(1000); return 0; }, 100)` currently has no second argument to take. Under the new lines it throws TimeoutException after roughly 100 ms plus one 10 ms round, instead of returning 0 after a second. A limit of 0 would throw on the first round in which at least one whole millisecond had passed, so on the second round at the latest, unless the task had already completed, which is the expected meaning of "no time at all".

For the web tests I add one class-level constant, `WebRequestTimeout`, set to 10 seconds, and pass it to all three Pump calls. Ten seconds is generous for a loopback request yet short enough that a stuck run fails in reasonable time. The comment in the driver-selection test that explains why the request runs through Pump is extended to mention the limit, so it stays accurate.

A new fact pins the option down. Work that outlasts a short limit must raise TimeoutException. Work that finishes inside a limit must still return its value through Pump, which also shows that passing a limit does not disturb the normal path. It needs no window state, so it can sit directly after the constructor, where it does not interfere with the shared form.

@@ -82,14 +82,20 @@
 
         /// <summary>
         /// Runs work off the UI thread while this thread keeps handling the window's messages.
-        /// </summary>
-        public static T Pump<T>(Func<T> work)
+        /// With timeoutMs zero or more, throws a TimeoutException once the work has taken longer
+        /// than that; the work itself keeps running in the background.
+        /// </summary>
+        public static T Pump<T>(Func<T> work, int timeoutMs = Timeout.Infinite)
         {
             // Needed for calls whose answer depends on this thread handling the window's messages,
             // such as HTTP requests the window itself serves.
             Task<T> task = Task.Run(work);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             while (!task.IsCompleted)
             {
+                // A negative limit, Timeout.Infinite by default, waits as long as the work takes.
+                if (timeoutMs >= 0 && watch.ElapsedMilliseconds > timeoutMs)
+                    throw new TimeoutException("Work did not finish within " + timeoutMs + " ms");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -176,6 +182,21 @@
             main = fixture;
         }
 
+        /// <summary>
+        /// Limit for requests the window serves, so a reply that never comes fails the test
+        /// instead of hanging it.
+        /// </summary>
+        const int WebRequestTimeout = 10000;
+
+        [Fact]
+        public void PumpGivesUpOnWorkThatOutlastsItsTimeout()
+        {
+            // Work that finishes inside the limit still returns its value.
+            Assert.Equal(7, MainWindowFixture.Pump(() => 7, 1000));
+            // Work that sleeps past the limit makes Pump throw rather than wait for it.
+            Assert.Throws<TimeoutException>(() => MainWindowFixture.Pump(() => { Thread.Sleep(1000); return 0; }, 100));
+        }
+
         int IndexOf(int id)
         {
             // Index of the visible model with this ID, or -1 if none. Tests set it as the models
@@ -371,7 +392,7 @@
                 // The status text served at the fallback URL equals the second window's Combox
                 // status label.
                 Assert.Equal(((ToolStripStatusLabel)typeof(MainForm).GetField("statusLabelComboxStatus", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(second)).Text, MainWindowFixture.Pump(() =>
-                    new WebClient().DownloadString("http://localhost/Temporary_Listen_Addresses/OTP/combox_status")));
+                    new WebClient().DownloadString("http://localhost/Temporary_Listen_Addresses/OTP/combox_status"), WebRequestTimeout));
                 // Only this machine's loopback address answers, not every address of the host.
                 Assert.Throws<SocketException>(() => new TcpClient("127.0.0.2", 80).Close());
             }
@@ -464,11 +485,11 @@
 
             int index = IndexOf(4100);
             // The request passes the combo index from IndexOf. It runs through Pump, because the
-            // window must handle messages to answer it.
-            MainWindowFixture.Pump(() => new WebClient().DownloadString(prefix + "select_driver/" + index));
+            // window must handle messages to answer it, with a limit so no reply fails the test.
+            MainWindowFixture.Pump(() => new WebClient().DownloadString(prefix + "select_driver/" + index), WebRequestTimeout);
             Assert.Equal(4100, main.Form.OTSelected.IDValue);
 
-            string status = MainWindowFixture.Pump(() => new WebClient().DownloadString(prefix + "combox_status"));
+            string status = MainWindowFixture.Pump(() => new WebClient().DownloadString(prefix + "combox_status"), WebRequestTimeout);
             // The combox_status reply is the status label's current text.
             Assert.Equal(main.Get<ToolStripStatusLabel>("statusLabelComboxStatus").Text, status);
         }
